On the character select screen, the only key that does anything is Escape, which leaves the screen. Choosing a character and starting the game both need a tap or click on the character buttons. Players using a keyboard, a remote or a TV box cannot get past this screen without a pointer. The arrow keys should move the selection to the neighbouring character on screen, and Enter should act like tapping the selected character again. Keys should stay ignored while the ad or thanks popup is open, as Escape already is.

Right now all selection logic lives in `clickSlot(tk2dUIItem btn)`. It moves the cursor under the tapped button and checks whether that character is unlocked. If the tapped button is already the selected character, it starts the game: it opens the help popup, hides the bar and deactivates the view. Otherwise it makes that character the selection, swaps the gradient, bar and info sprites, updates the quests, plays a sound, and makes only the selected unlocked button play its walk animation. `onUpdate` only checks Escape, and only when neither the cached `adPopup` nor the static `thanksPopupIsActive` flag says a popup is up. So nothing on this screen reacts to keyboard input except leaving it.

Keyboard support needs the same behaviour as a tap, and I do not want to duplicate that block. The method only uses two things from the `tk2dUIItem`: `btn.transform.position` and `btn.name`. Both are available from a plain `Transform`. I'll move the body into a new `selectSlot(Transform btn)` and make `clickSlot` a one-line call to it with `btn.transform`. `clickSlot` is probably wired up by name from the tk2d UI items in the scene, so its name and parameter type have to stay exactly as they are. With the one-line forward, taps behave exactly as before. Inside the moved body, `btn.transform.position` becomes `btn.position`, and `btn.name` reads the same from a `Transform` as it did from the UI item's game object.

Enter then needs no logic of its own. Pressing Enter calls `selectSlot(transform.FindChild(selectedCharacter))`. The button's name equals `selectedCharacter`, so the body takes the "go to the game" branch. An unlocked character starts the game, and a locked one plays the `shopSelect` sound and shows the warning, just as a second tap would. Since `onStart` preselects the knight, pressing Enter right after arriving starts a knight game. That matches tapping the knight first, which today goes straight into the game for the same reason.

The arrow keys are the real design question. The screen layout lives in the scene, not in this class. The only list of buttons here is the `names` array in the animation loop, ordered knave, archer, knight, tamer, ninja, wizard. That order is probably not the visual order, so stepping through it with left and right would jump around the screen. Hard-coding a second "visual order" array would tie the code to a layout it cannot see, and it would break quietly when someone moves a button. I'd rather navigate by the buttons' actual world positions. For a pressed direction, I look at every other character button. Any button whose offset from the current one does not point that way is skipped, using the dot product with the direction and a small threshold of 0.01. The rest are scored by distance along the direction plus twice the sideways distance, and the lowest score wins. The sideways penalty keeps a button on the same row ahead of a slightly nearer one on a diagonal.

Here is an example with invented positions. Say the knight is at (0,0), the wizard at (1,0), and the knave at (0.9,-0.5), and the player presses right. The wizard has along 1 and across 0, so it scores 1. The knave has along 0.9 and across 0.5, so it scores 0.9 + 1.0 = 1.9. The wizard is picked. Under the present code the same key press does nothing at all.

When no button lies in the pressed direction, the lookup returns null and the selection stays where it is. I prefer that to wrapping around. With an unknown grid, wrapping would land somewhere that looks random, and "nothing happens at the edge" is what players expect from a grid menu. A small `moveSelection` helper does the null check and otherwise hands the neighbour to `selectSlot`. The neighbour's name differs from `selectedCharacter`, so it always goes through the "select" branch and never starts the game by accident.

The button list is needed twice now: in the animation loop and in the neighbour search. So the local `names` array becomes a `static readonly` field, `charNames`, with the same six names in the same order, and the loop reads from the field. Nothing about which buttons animate changes. The comment above the loop already says "All six buttons", which stays true.

Positions are compared as `Vector2`. The sprites are tk2d sprites laid out in the x/y plane, and the click handler nudges z only to put the cursor in front. Since the screen is 2D, z should not influence navigation. I use the implicit `Vector3` to `Vector2` conversion, and for directions I use `Vector2.right`, `Vector2.up` and their negations rather than newer shorthand properties. The file still calls `FindChild` and `.renderer`, which suggests an older engine version.

Now the popup rule. The current Escape condition reads `adPopup.gameObject.activeInHierarchy` only after `GetKeyDown(KeyCode.Escape)` is true, so the popup reference is touched only when Escape is pressed. I want to keep that property and not read `adPopup` every frame. `onUpdate` first reads the relevant keys into locals: escape, confirm (Return or KeypadEnter), and a direction. It returns early when none was pressed. Only then does it check the popups, with the same two conditions as before, and return if either is showing. After that it dispatches. Escape comes first, so if Escape and an arrow land in the same frame, the screen still exits exactly as it does today. The comment about Escape being ignored under popups becomes "Keys are ignored…", because it now covers all of them.

Some edge cases follow from the existing code. Arrowing onto a locked character selects it and shows the locked info sprite and `txtWarn`, just like tapping it. Enter on that character then plays the `shopSelect` sound instead of starting. Once a game starts, the view calls `gameObject.SetActive(false)`, so `onUpdate` should stop running and further key presses cannot reach this screen. `unlock(hero)` only refreshes the button colour and reports achievements, and does not touch the selection, so arrows and Enter work the same after an unlock.

Beyond the new helpers, the changes are small. `clickSlot` is reduced to a forward call, the loop reads the shared field, and `onUpdate` grows the key handling. `onStart` needs nothing: it already sets `selectedCharacter` to the knight, so navigation has a starting point from the first frame. The caller that creates the view with `add<CharacterView>("charselect")` and assigns `helpPopup` is unaffected, because no public member changes.

A test should pin down several things. Enter on the preselected knight opens the help popup. Enter on a locked character plays the locked sound and does not deactivate the view. An arrow key moves the selection to the nearest button in that direction and triggers the same sprite and animation changes as a tap on that button. An arrow at the edge of the layout leaves `selectedCharacter` unchanged. With `thanksPopupIsActive` set, or with the ad popup active, arrows, Enter and Escape all do nothing. Escape without popups still loads the title scene.

One thing still has to be checked in the scene. The navigation assumes the six buttons sit at distinct positions, and the 0.01 threshold assumes their spacing is far larger than that. Button layouts on this screen are almost certainly several tenths of a unit apart, given the 0.1 cursor offset used in the click handler, so the threshold should not hide any real neighbour.

@@ -10,6 +10,9 @@
 	Transform info;
 
 	public string selectedCharacter;
+
+	// All six character buttons, by child name.
+	static readonly string[] charNames = {"knave", "archer", "knight", "tamer", "ninja", "wizard"};
 
 	public override void onStart () {
 		base.onStart();
@@ -84,7 +87,15 @@
 	}
 
 	void clickSlot(tk2dUIItem btn) {
-		Vector3 pos = btn.transform.position;
+		selectSlot(btn.transform);
+	}
+
+	/// <summary>
+	/// Shared by taps and keys: selects the character of the given button, or starts the game
+	/// when that character is already selected and unlocked.
+	/// </summary>
+	void selectSlot(Transform btn) {
+		Vector3 pos = btn.position;
 		pos.y = pos.y - 0.1f;
 		pos.z = pos.z - 0.1f;
 		cursor.position = pos;
@@ -125,9 +136,8 @@
 			}
 			SoundManager.PlaySound(FindObjectOfType<CharselectAudio>().shopSelect, 0.5f);
 			// All six buttons. Only the selected one walks, and only when it is unlocked.
-			string[] names = {"knave", "archer", "knight", "tamer", "ninja", "wizard"};
-			for (int i = 0; i < names.Length; i++) {
-				Transform toCheck = transform.FindChild(names[i]);
+			for (int i = 0; i < charNames.Length; i++) {
+				Transform toCheck = transform.FindChild(charNames[i]);
 				tk2dSpriteAnimator anim = toCheck.FindChild("ButtonGraphic").GetComponent<tk2dSpriteAnimator>();
 				if (toCheck.name == selectedCharacter && unlocked) {
 					anim.Play("walk");
@@ -141,10 +151,70 @@
 	
 	public override void onUpdate () {
 		base.onUpdate ();
-		// Escape is ignored while the ad popup or the thanks popup is showing.
-		if (Input.GetKeyDown(KeyCode.Escape) && !adPopup.gameObject.activeInHierarchy && !thanksPopupIsActive) {
+		bool escape = Input.GetKeyDown(KeyCode.Escape);
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		Vector2 dir = Vector2.zero;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			dir = -Vector2.right;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			dir = Vector2.right;
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			dir = Vector2.up;
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			dir = -Vector2.up;
+		}
+		if (!escape && !confirm && dir == Vector2.zero) {
+			return;
+		}
+		// Keys are ignored while the ad popup or the thanks popup is showing.
+		if (adPopup.gameObject.activeInHierarchy || thanksPopupIsActive) {
+			return;
+		}
+		if (escape) {
 			exit();
-		}
+		} else if (confirm) {
+			// Same as tapping the selected character again.
+			selectSlot(transform.FindChild(selectedCharacter));
+		} else {
+			moveSelection(dir);
+		}
+	}
+
+	void moveSelection(Vector2 dir) {
+		Transform next = findNeighbour(dir);
+		if (next != null) {
+			selectSlot(next);
+		}
+	}
+
+	/// <summary>
+	/// Finds the character button closest to the selected one in the given screen direction.
+	/// Buttons that lie more to the side count as farther away. Returns null when no button lies
+	/// in that direction, so the selection does not wrap around.
+	/// </summary>
+	Transform findNeighbour(Vector2 dir) {
+		Transform current = transform.FindChild(selectedCharacter);
+		Vector2 from = current.position;
+		Transform best = null;
+		float bestScore = float.MaxValue;
+		for (int i = 0; i < charNames.Length; i++) {
+			Transform other = transform.FindChild(charNames[i]);
+			if (other == current) {
+				continue;
+			}
+			Vector2 delta = (Vector2)other.position - from;
+			float along = Vector2.Dot(delta, dir);
+			if (along <= 0.01f) {
+				continue;
+			}
+			float across = Mathf.Abs(delta.x * dir.y - delta.y * dir.x);
+			float score = along + across * 2f;
+			if (score < bestScore) {
+				bestScore = score;
+				best = other;
+			}
+		}
+		return best;
 	}
 
 	void exit() {
